When fetching the push notification token fails, the error dialog offers OK and Cancel, but OK does nothing except leave the popup open. Users must work out that they have to start over themselves. OK should try again straight away, while Cancel should still close the popup.

After a fetch, GetAndRegisterToken clears IsBusy and then looks at _tokenRecievedSuccessfully. When it is true the popup is popped. When it is false ShowErrorDialog runs, and that method only acts on a negative answer: Cancel pops the popup, while OK falls through and the method ends. The comment there says OK keeps the popup open so the user can retry, so the intent is a retry, but the work of starting it is left to the user.

The cause is that the answer never leaves ShowErrorDialog. I want the dialog method to only ask the question and return the bool, under a name that says so, and let GetAndRegisterToken decide what follows. It already holds the tokenService it needs, so on OK it can call itself with the same argument. Passing the service into the static dialog method would also work, but it would mix asking with fetching. A loop around the token call alone is another option, but calling the whole method again also repeats the Android permission check, which is closer to what starting over means. Each repeat waits for a tap on OK, so it cannot spin by itself.

IsBusy needs care. It has been cleared by the time the dialog appears, so it has to go back to true before the second attempt, which then clears it in the same way. The first call must also return after the retry, or the popup would be popped twice.

With the flag true, both the present and the new lines pop once and show no dialog. With the flag false and Cancel, both pop once. With the flag false and OK, the present lines stop with the popup open, while the new ones set IsBusy to true and fetch again. A test should pin down failure, OK, then success: two fetches, one pop, IsBusy false at the end. It should also cover failure followed by Cancel, with one fetch and one pop. The static dialog and popup instances probably need substitutes for that.

@@ -4,7 +4,8 @@
  * The skip command only logs and closes the popup. A one-shot messenger handler, registered in the
  * constructor, also fetches the token when a push-notification-set message arrives, then
  * unregisters and marks the setting enabled. Each token fetch clears IsBusy, then closes the popup
- * on success or shows a retry/cancel dialog on failure.
+ * on success. On failure it shows a dialog where OK runs the fetch again and Cancel closes the
+ * popup.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -106,23 +107,21 @@
             IsBusy = false;
         }
 
-        if (_tokenRecievedSuccessfully)
+        if (!_tokenRecievedSuccessfully && await ConfirmRetry())
         {
-            await PopupNavigationService.Instance.PopAsync();
+            // The nested call closes the popup itself, so this one must not pop again.
+            IsBusy = true;
+            await GetAndRegisterToken(tokenService);
+            return;
         }
-        else
-        {
-            await ShowErrorDialog();
-        }
+
+        await PopupNavigationService.Instance.PopAsync();
     }
 
-    private static async Task ShowErrorDialog()
+    private static async Task<bool> ConfirmRetry()
     {
-        // Choosing OK keeps the popup open so the user can retry, while Cancel closes it.
-        if (!await UserDialogs.Instance.ConfirmAsync(AppResources.UnableTo_Enroll_Push_Notifications, AppResources.Error, AppResources.OK, AppResources.Cancel))
-        {
-            await PopupNavigationService.Instance.PopAsync();
-        }
+        // True when the user chooses OK to try again, false when the user cancels.
+        return await UserDialogs.Instance.ConfirmAsync(AppResources.UnableTo_Enroll_Push_Notifications, AppResources.Error, AppResources.OK, AppResources.Cancel);
     }
     
     private async Task ExecuteSkipCommand()
